The magic room doors can leave the game unresponsive. Using a door turns touch off at once, but it only comes back if the door's type is one the behaviour recognises. A door whose type was never chosen turns touch off, shows nothing and never gives input back. The refusal and the walk-out are also spelled out again for every door and location, so any new door can repeat the mistake. Any door that offers no way out should show the usual "cannot reach" dialog and restore touch. Doors that work today must behave exactly as before.

Behave starts by calling Engine.SetTouchEnabled(false) and then switches on doorType. From that point each case is responsible for its own outcome. Either it starts an exit, in which case touch is meant to stay off until the scene changes, or it pops D24_CANNOT_REACH and calls Engine.SetTouchEnabled(true). Nothing after the switch checks that one of those two things has happened.

That makes the switch itself the weak point. It has no default, so a doorType that matches no case goes straight past everything and Behave returns with touch disabled. There is no dialog, no walk, no cinematic and no scene change, and nothing in this method turns input back on. For a touch game that is a soft lock.

Such a value is easy to get. DOOR_TYPE starts numbering at 1, so no member has the value 0, while a C# enum field that nobody has set holds 0. A door object placed in the scene whose type was never picked in the inspector is therefore in exactly this state. A serialized number that no longer corresponds to a member would end the same way. I cannot say from the code whether a scene currently contains such an object, but the behaviour should not depend on every object being set up perfectly.

The underlying cause is repetition. The refusal is the same pair of calls written six times: once each for the bridge controller, the bridge, the forest-to-village door and the puzzle controllers, and twice for TO_FOREST, where both the inner and the outer condition need their own else. The walk-out is likewise the same pair of calls, Move and StartCoroutine, written eight times with only the path and the scene varying. Whoever adds a door has to remember the refusal on every branch, and forgetting one brings back the same lock.

The smallest repair is a default label with the dialog and the touch call in it. I do not want to stop there, because it creates a seventh copy of the refusal and still leaves each case free to forget its own. A case with a missing else would not reach the default label, so only the unknown type would be covered and not the general mistake.

Another option is to disable touch only once an exit has been found. Then a refusal would never have to give it back. That changes more than it seems: today every refusal ends with an explicit SetTouchEnabled(true), and something elsewhere may rely on that call if touch was already off when Behave ran. It would also leave touch on while the flags are being read. I keep the sequence as it is: off first, then on again after the dialog when the door refuses.

So I separate the question from the consequence. Behave turns touch off and asks TryLeave whether an exit has started. If the answer is false, it shows the dialog and restores touch, in that order, as the branches do now. TryLeave holds the switch, returns true from each branch that starts an exit, and ends in a single return false. A case that finds nothing simply breaks out and lands there, and a doorType with no case lands there too. Refusing becomes what happens when nobody says otherwise, which is the safe direction for a method that has already taken input away.

The second piece is LeaveAlong, which takes a path and a scene, moves the character and starts ExitFromDoor. It keeps today's order, Move first and then the coroutine. The flag checks stay written out in the cases, because they are what really distinguishes one door from another and they read well next to the door type. A table of locations and paths would be shorter still, but it would hide the extra condition on the forest exit and the odd tree case.

The tree location deserves care. When the player is at S24_TREE_LOCATION, no path is walked and only the coroutine starts. I could let LeaveAlong accept a missing path and skip the move, but then a door whose path1 was left unassigned would silently skip its walk, where today it hands that value to Move. That would be a different result for a different setup mistake, and nobody is asking for it. The tree branch therefore keeps its direct StartCoroutine call and its comment, and only gains the return that reports success.

Take the failing input first: doorType equal to 0. Under the present lines touch goes off, none of the five cases matches, and Behave ends there with touch still off and no dialog. Under the new lines touch goes off, TryLeave skips the switch and returns false, Behave pops D24_CANNOT_REACH and touch comes back on. The player gets the same answer as at any other unreachable door and can carry on.

Now a working input: doorType TO_FOREST with S24_PUZZLE_STATE_311 and S24_FOREST_LOCATION_2 set and S24_FOREST_LOCATION_1 clear. Today the character moves along path2 and ExitFromDoor starts with SCENE.FOREST, with touch left off. Afterwards LeaveAlong receives path2 and SCENE.FOREST, does the same two things, and TryLeave returns true, so Behave does nothing more. With state 311 clear, the outer condition fails, the case breaks, and the dialog appears exactly as the outer else shows it now.

Precedence between locations has to survive as well. The bridge door tests S24_BRIDGE_LOCATION_1, then S24_BRIDGE_LOCATION_2, then the tree, and the first match wins. I keep the else-if chains in that order, so if two flags were ever set together the same path would still be chosen. The returns also guarantee that no door can start two exits in one call. The member names and numbers of DOOR_TYPE, the public fields and the signature of Behave all stay, since scene objects probably depend on them.

Two comments need attention. The header says touch is re-enabled only on the failure branches, which stops being accurate once there is a single place for it, so it should describe the new rule, including a door whose type matches no case. I also want a short remark inside DOOR_TYPE explaining that 0 is left unused and what happens to a door that still holds it. Otherwise someone could reasonably take the dialog on a misconfigured door for a missing location flag.

A test should pin down three things. With doorType 0, one call to Behave shows the dialog once and leaves touch enabled. For each of the five types with no location flag set, the result is the same. For each location that does allow an exit, the expected path and scene are used, the tree starts no walk, no dialog appears and touch is still off when Behave returns. Engine is reached through static calls, so this probably has to run as a play-mode check in the scene and not as an isolated unit test.

@@ -1,9 +1,10 @@
 /*
  * Handles the exits from the magic room. Each door type checks the location flags for where the
  * player currently stands. If a check passes, it starts the matching walk path and then
- * ExitFromDoor, which plays the door cinematic and loads the target scene. If no check passes, it
- * shows the "cannot reach" dialog. Touch is disabled at the start of Behave and re-enabled only on
- * the failure branches. On success it stays off until the scene changes.
+ * ExitFromDoor, which plays the door cinematic and loads the target scene. If no exit is started,
+ * Behave shows the "cannot reach" dialog. Touch is disabled at the start of Behave and re-enabled
+ * only after that dialog, which also covers a door whose type matches no case. On success it stays
+ * off until the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
    /// </summary>
    public enum DOOR_TYPE
    {
+      // 0 is left unused. A door whose type was never chosen holds 0, and it is treated as a door
+      // that cannot be reached.
       BRIDGE_TO_VILLAGE = 1,
       FOREST_TO_VILLAGE = 2,
       PUZZLE_COTROLLERS = 3,
@@ -37,6 +40,19 @@
    public override void Behave ()
    {
       Engine.SetTouchEnabled(false);
+      if(!TryLeave())
+      {
+         Engine.GetDialogBallon().Pop("D24_CANNOT_REACH");
+         Engine.SetTouchEnabled(true);
+      }
+   }
+
+   /// <summary>
+   /// Starts the exit that matches the door type and the player's location. Returns false when
+   /// there is none, and in that case nothing has been started.
+   /// </summary>
+   private bool TryLeave ()
+   {
       switch(doorType)
       {
          // This door type loads the VILLAGE scene even though it belongs to the bridge controller
@@ -44,70 +60,45 @@
          case DOOR_TYPE.BRIDGE_CONTROLLER:
             if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_BRIDGE_CONTROLLER_LOCATION))
             {
-               //Move character
-               Engine.GetCharacterMotor().Move(path1);
-               StartCoroutine(ExitFromDoor(SCENE.VILLAGE));
-            }
-            else
-            {
-               Engine.GetDialogBallon().Pop("D24_CANNOT_REACH");
-               Engine.SetTouchEnabled(true);
+               LeaveAlong(path1, SCENE.VILLAGE);
+               return true;
             }
             break;
          case DOOR_TYPE.BRIDGE_TO_VILLAGE:
             if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_BRIDGE_LOCATION_1))
             {
-               //Move character
-               Engine.GetCharacterMotor().Move(path1);
-               StartCoroutine(ExitFromDoor(SCENE.VILLAGE));
+               LeaveAlong(path1, SCENE.VILLAGE);
+               return true;
             }
             else if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_BRIDGE_LOCATION_2))
             {
-               //Move character
-               Engine.GetCharacterMotor().Move(path2);
-               StartCoroutine(ExitFromDoor(SCENE.VILLAGE));
+               LeaveAlong(path2, SCENE.VILLAGE);
+               return true;
             }
             else if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_TREE_LOCATION))
             {
                // From the tree location no walk path is started; only the exit cinematic plays.
                StartCoroutine(ExitFromDoor(SCENE.VILLAGE));
-            }
-            else
-            {
-               Engine.GetDialogBallon().Pop("D24_CANNOT_REACH");
-               Engine.SetTouchEnabled(true);
+               return true;
             }
             break;
          case DOOR_TYPE.FOREST_TO_VILLAGE:
             if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_FOREST_LOCATION_1))
             {
-               //Move character
-               Engine.GetCharacterMotor().Move(path1);
-               StartCoroutine(ExitFromDoor(SCENE.VILLAGE));
+               LeaveAlong(path1, SCENE.VILLAGE);
+               return true;
             }
             else if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_FOREST_LOCATION_2))
             {
-               //Move character
-               Engine.GetCharacterMotor().Move(path2);
-               StartCoroutine(ExitFromDoor(SCENE.VILLAGE));
-            }
-            else
-            {
-               Engine.GetDialogBallon().Pop("D24_CANNOT_REACH");
-               Engine.SetTouchEnabled(true);
+               LeaveAlong(path2, SCENE.VILLAGE);
+               return true;
             }
             break;
          case DOOR_TYPE.PUZZLE_COTROLLERS:
             if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_PUZZLE_CONTROLLER_LOCATION))
             {
-               //Move character
-               Engine.GetCharacterMotor().Move(path1);
-               StartCoroutine(ExitFromDoor(SCENE.VILLAGE));
-            }
-            else
-            {
-               Engine.GetDialogBallon().Pop("D24_CANNOT_REACH");
-               Engine.SetTouchEnabled(true);
+               LeaveAlong(path1, SCENE.VILLAGE);
+               return true;
             }
             break;
          case DOOR_TYPE.TO_FOREST:
@@ -116,29 +107,28 @@
             {
                if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_FOREST_LOCATION_1))
                {
-                  //Move character
-                  Engine.GetCharacterMotor().Move(path1);
-                  StartCoroutine(ExitFromDoor(SCENE.FOREST));
+                  LeaveAlong(path1, SCENE.FOREST);
+                  return true;
                }
                else if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_FOREST_LOCATION_2))
                {
-                  //Move character
-                  Engine.GetCharacterMotor().Move(path2);
-                  StartCoroutine(ExitFromDoor(SCENE.FOREST));
+                  LeaveAlong(path2, SCENE.FOREST);
+                  return true;
                }
-               else
-               {
-                  Engine.GetDialogBallon().Pop("D24_CANNOT_REACH");
-                  Engine.SetTouchEnabled(true);
-               }
-            }
-            else
-            {
-               Engine.GetDialogBallon().Pop("D24_CANNOT_REACH");
-               Engine.SetTouchEnabled(true);
             }
             break;
       }
+      return false;
+   }
+
+   /// <summary>
+   /// Walks the character along the given path while the door exit to the scene plays.
+   /// </summary>
+   private void LeaveAlong (CharacterMotionController path, SCENE scene)
+   {
+      //Move character
+      Engine.GetCharacterMotor().Move(path);
+      StartCoroutine(ExitFromDoor(scene));
    }
 
 	private IEnumerator ExitFromDoor(SCENE scene)
